An invisible miniboss that is used again does not start from a clean state. The live time it spent before counts against its new life, so a MoveOut boss can head for the exit at once. One spawned by another enemy can stay unseen because its animator was hidden by the last death, and its explosion is not prepared again. An unfinished death can also still hide or finish off the new boss. Separately, a boss killed while leaving keeps sliding to the exit during its death. Every start should be a full, visible, fresh life, and a dead boss should stay put.

The trouble is that one life of this boss uses up several things, and only some of them are put back when the next life begins. Init is the common entry for both kinds of spawn, and it does reset the shooting state and isMoveFinished. It does not touch timeToLive, it does not touch the velocity that the move-out uses, and it knows nothing about timers started by an earlier death.

timeToLive is the clearest case. UpdateEnemy adds Time.deltaTime to it for a MoveOut boss and compares it with timeLive, and Init never sets it back to zero. Say timeLive is 20 and the boss leaves its first life with timeToLive at 24. On the first update of the second life, with a 0.02 s frame, the present lines compute 24.02, find it greater than 20 and call MoveOut straight away. With the reset in place the same frame gives 0.02, the comparison fails, and the boss gets its whole 20 seconds.

The velocity field is a quieter version of the same thing. SmoothDamp receives it by reference and carries speed from call to call. If a boss is killed halfway out while moving up at 2 units per second, the next departure begins at that speed instead of from rest. It is a small visual fault, but it belongs to the life that ended, so it goes back to zero together with the timer.

Visibility is split unevenly. Die hides the animator object after 2.5 seconds, and only the wave version of InitInfor shows it again, after its call to Init. The version for bosses spawned from another enemy simply ends with Init, so a reused boss on that path can fight while its animator object is off. The same split exists for dataExplosion.Init, which that path never reaches although FXExploision probably relies on it for either kind of spawn.

There is an ordering problem on the wave path too. Init starts the state machine at START, and InvisibleStartAction sets the invisibleOff trigger on the animator. Today the animator object is turned on only after Init has returned, so if the start action runs as part of that Start call, which is probable, the trigger reaches an animator that is still inactive and is lost. Showing the object has to come before the machine starts, not merely happen somewhere in both overloads.

That settles where the work belongs. I could copy the two calls into the second overload, but it would leave the ordering fault and keep two lists that drift apart again. Instead I gather the whole reset in one private method, ResetLife, and call it as the first thing in Init. Both overloads then get it for free, and the wave version can end with Init like the other one does.

The delayed steps of the death are the next piece. Die starts two Observable.Timer subscriptions and keeps no handle on either, so nothing can stop them. Suppose the boss is initialised again 2 seconds after it was killed. Under the present lines the animator object disappears half a second into the new life, and 2 seconds into it base.Die runs on a boss that is alive. In normal play the base death probably comes before any reuse, so this needs an early restart, but the result is bad enough that I want it impossible.

I hold both subscriptions in a CompositeDisposable, which UniRx already offers, and clear it at the start of every life. Clear disposes what is pending and leaves the container usable, whereas Dispose would make it reject the timers of the next death. In the example above, the restart at 2 seconds cancels both steps and neither touches the new boss. An uninterrupted death keeps its 2.5 and 4 second steps, now held in two named fields.

An alternative for the timers is to let them run and have each callback check isDie before acting. That is not reliable: a boss that is restarted and then killed again within those 4 seconds is dead once more when the old callback fires, so the old timer would pass the check and cut the second death short. Cancelling by life has no such hole.

Then there is the dead boss that keeps moving. In UpdateEnemy the isDie check covers only the state machine, the spawn cooldown and the contact damage, while the move-out block runs regardless, and the existing comments say as much. As long as updates arrive, a boss shot at (0, 3, 0) on its way out slides on towards (0, 8, 0) while its death plays. I return from UpdateEnemy at once when isDie is set, so the same boss stays at (0, 3, 0).

The live-time counting moves into UpdateMoveOut, called last for a living boss. It checks isDie a second time on purpose: MoveOutFinished is public and calls Die, so a state could end the boss during the machine's step in that very frame, and it should not take one more step towards the exit. The threshold stays a strict greater-than, and bosses that are not in MoveOut mode still never count or move here.

With that gate, isMoveFinished has no job left. Its only purpose is to stop further MoveOut calls after arrival, and arrival calls Die, which sets isDie. Keeping the flag would mean one more thing to reset and two ways of saying the same thing, so I drop it. Arrival itself is unchanged: within a squared distance of 0.2 the boss dies, as it does now. The comments in Die and in MoveOut that describe the old arrangement have to be reworded to stay true.

One dependency deserves a check. The whole scheme relies on isDie being cleared before a living boss is updated. On the wave path this is presumably done by base.InitInfor, and the current gate around the state machine already needs it, so I introduce no new demand. I also leave alone the fact that InvisibleMoveAttackAction smooth-damps the position as well; InvisibleIdleAction asks IsMoveOut before going on, and that interplay is a matter for the states.

A test should run a MoveOut boss past timeLive, let it die, initialise it again through each overload and assert that the animator object is active, timeToLive is 0 and the first update does not move it towards the exit. A second case should restart the boss 2 seconds after a kill, wait past the old 4 second mark and assert that it is still visible and alive. A third should kill it on the way out and assert that its position no longer changes across later updates.

@@ -4,8 +4,10 @@
  * the machine, counts down the spawn-enemy cooldown and checks contact damage against the player
  * ship. MinibossShoot fires the current bullet type and then rolls the next one; CheckShoot sets
  * isShoot once the wait chosen by ResetValue has passed. In MoveOut mode the boss heads to (0, 8,
- * 0) after timeLive seconds and dies on arrival. Die removes it at once, raises EventMinibossI3Die
- * for the V2 type, hides the animator after 2.5 s and calls the base death after 4 s.
+ * 0) after timeLive seconds and dies on arrival; a boss killed before that stays where it died. Die
+ * removes it at once, raises EventMinibossI3Die for the V2 type, hides the animator after 2.5 s and
+ * calls the base death after 4 s. Init begins a new life: it cancels whatever is left of the last
+ * death, shows the animator again and restarts the live time.
  */
 using UnityEngine;
 using UniRx;
@@ -43,8 +45,22 @@
     private float timeLive;
     [HideInInspector]
     public float timeToLive;
-    private bool isMoveFinished = false;
+    /// <summary>
+    /// SmoothDamp speed of the move-out. It belongs to one life, so ResetLife clears it.
+    /// </summary>
     Vector3 velocity = Vector3.zero;
+    /// <summary>
+    /// Seconds from the death until the animator object is hidden.
+    /// </summary>
+    private float timeHideAnimator = 2.5f;
+    /// <summary>
+    /// Seconds from the death until the base death runs.
+    /// </summary>
+    private float timeBaseDie = 4f;
+    /// <summary>
+    /// Holds the delayed steps of the current death, so that a new life can cancel them.
+    /// </summary>
+    private CompositeDisposable deathTimers = new CompositeDisposable();
     //============ANI ============//
     public float timeMove = 1f;
     [HideInInspector]
@@ -88,9 +104,6 @@
         base.InitInfor(infoWave);
         infoWaveMiniboss = infoWave;
         Init();
-        dataExplosion.Init();
-        // Die hides the animator object after 2.5 s, so InitInfor shows it again.
-        this.animator.gameObject.SetActive(true);
     }
 
     // dùng cho loại spawn từ enemy 
@@ -133,6 +146,9 @@
 
     private void Init()
     {
+        // This comes before the machine starts, because the START state sets an animator trigger and
+        // needs the animator object to be active.
+        ResetLife();
         objEffInvisible.SetActive(false);
         effInvisible = objEffInvisible.GetComponent<ParticleSystem>();
         // Each start begins with the spawn-enemy type, which CheckShoot skips.
@@ -145,27 +161,44 @@
         atk = ratioAtkShip * Singleton<GameController>.Instance.shipController.maxHp;
         bulletController.InitBullet(this, false);
         isShoot = false;
-        isMoveFinished = false;
+    }
+
+    /// <summary>
+    /// Puts back everything that the last life of this boss used up or left running.
+    /// </summary>
+    private void ResetLife()
+    {
+        // A death that has not finished yet must not hide or remove the boss that starts now.
+        deathTimers.Clear();
+        dataExplosion.Init();
+        // The last death hides the animator object, so every new life shows it again.
+        this.animator.gameObject.SetActive(true);
+        timeToLive = 0;
+        velocity = Vector3.zero;
     }
 
     public override void UpdateEnemy(Vector3 dir)
     {
-        // Live behaviour runs only while the boss is alive, but the move-out timer below keeps
-        // running after death.
-        if (!isDie)
-        {
-            fsmController.GameFSM.Update();
-            CheckRdSqawnEnemy();
-            CheckCollisionPlayer();
-        }
-        if (typeLive == TypeLiveI3.MoveOut)
-        {
-            timeToLive += Time.deltaTime;
-            if (timeToLive > timeLive)
-            {
-                // Once time is up this is called every frame, until MoveOut sets isMoveFinished.
-                MoveOut(target);
-            }
+        // A dead boss does nothing more here and stays where it died.
+        if (isDie) return;
+        fsmController.GameFSM.Update();
+        CheckRdSqawnEnemy();
+        CheckCollisionPlayer();
+        UpdateMoveOut();
+    }
+
+    /// <summary>
+    /// Counts the live time of a MoveOut boss and sends it to the exit once that time is up.
+    /// </summary>
+    private void UpdateMoveOut()
+    {
+        // A state may have ended the boss earlier in this same frame, through MoveOutFinished.
+        if (isDie || typeLive != TypeLiveI3.MoveOut) return;
+        timeToLive += Time.deltaTime;
+        if (timeToLive > timeLive)
+        {
+            // Once time is up this is called every frame, until the boss arrives or is killed.
+            MoveOut(target);
         }
     }
 
@@ -292,7 +325,7 @@
 
     override protected void Die()
     {
-        // A boss killed on its way out still reaches the exit, and dies only once.
+        // A boss dies only once, whether it was killed or reached the exit.
         if (isDie) return;
         isDie = true;
         // The boss is removed from the game controller at once, before the delayed base death.
@@ -303,14 +336,22 @@
             // boss.
             EventManager.Instance.Raise(new EventMinibossI3Die());
         }
-        Observable.Timer(TimeSpan.FromSeconds(2.5d)).Subscribe(i => 
+        StartDeathTimers();
+    }
+
+    /// <summary>
+    /// Schedules the delayed steps of a death. ResetLife cancels those that have not run yet.
+    /// </summary>
+    private void StartDeathTimers()
+    {
+        Observable.Timer(TimeSpan.FromSeconds(timeHideAnimator)).Subscribe(i =>
         {
             this.animator.gameObject.SetActive(false);
-        });
-        Observable.Timer(TimeSpan.FromSeconds(4d)).Subscribe(i =>
+        }).AddTo(deathTimers);
+        Observable.Timer(TimeSpan.FromSeconds(timeBaseDie)).Subscribe(i =>
         {
             base.Die();
-        });
+        }).AddTo(deathTimers);
     }
 
     public void MoveOutFinished()
@@ -373,7 +414,6 @@
 
     void MoveOut(Vector3 target)
     {
-        if (isMoveFinished) return;
         // SmoothDamp with a 3 s smooth time slows down near the end. Arrival counts within
         // sqrt(0.2), which is about 0.45 units.
         transform.position = Vector3.SmoothDamp(transform.position, target, ref velocity, 3f);
@@ -381,9 +421,7 @@
         float sqrDis = dis.sqrMagnitude;
         if (sqrDis < 0.2f)
         {
-            isMoveFinished = true;
-            // isMoveFinished stops further MoveOut calls, and Die's own guard prevents a second
-            // death.
+            // Die sets isDie, and UpdateEnemy makes no further MoveOut calls for a dead boss.
             Die();
         }
     }
